When a batch of labels stops part way, all the caller learns is that it failed. Nothing tells which labels already came out, so the only ways forward are to send the whole batch again and get duplicate labels, or to sort the stack by hand. On specimen labels either one invites mix-ups.

A caller should be able to find out which labels were sent and which were not, in order, and to carry on with just the unsent ones on the same connection and settings. It should also be possible to send a ZebraPrintJob as it stands. Existing SendPrintJobs calls must keep their present results.

SendPrintJobs folds the label sequence into a single bool. The fold starts at true, and each step evaluates cur && SendPrintJob(...), so the first failure turns the accumulator false and no later label reaches the handler. Stopping there is sensible, since a printer that refuses one label will probably refuse the next. The trouble is that the accumulator is all that survives. Where the batch stopped is known for an instant inside the fold and then thrown away.

Take labels A, B and C where the handler returns false for B. Under the present lines A is sent, B is tried, C is skipped, and the caller gets false. If A had failed instead, the caller would get exactly the same false. Nobody can tell those two situations apart, so a retry has to pass all three labels again, and in the first situation A comes out twice.

The smallest remedy would be to return a count of sent labels, but that pushes work onto every caller: they would have to skip that many items in a sequence which may be lazy and may not yield the same items a second time. Having callers loop over SendPrintJob themselves is no better, because each would have to restate the stop-on-failure rule. I prefer a small result object holding the labels themselves in two ordered lists, Sent and Unsent, with Success meaning that Unsent is empty.

SendPrintJobs cannot simply change its return type. Both the glass sorting code and the requisition scan form use its return value as a bool, so it stays as it is on the outside and becomes a thin reading of Success from a new method, SendPrintBatch. That leaves one place where the stopping rule lives, and the two methods cannot drift apart.

I keep Aggregate for the new method instead of writing a loop or copying the sequence into a list first. Copying first would draw every label before the first one is printed, which changes the timing for a lazy sequence; if drawing the third label threw, the first two would no longer have been sent. With Aggregate the draw-then-send rhythm, the full walk through the sequence after a failure, and the exception for a null sequence all remain what they are today. Each step calls Record with cur.Success && SendPrintJob(...), so the handler is left alone once anything is unsent.

Running A, B and C with B failing through the new lines: A is recorded in Sent; B gets false from the handler and goes to Unsent; for C, Success is already false, so the handler is not called and C joins Unsent. The result is Sent = A, Unsent = B, C, Success = false, and SendPrintJobs still returns false. An empty sequence leaves both lists empty, so Success is true, matching the true that the old seed gave. When all labels succeed, Unsent stays empty and the answer is true again.

ZebraPrintJob already groups exactly what a send needs, yet the bus has no way to take one, so I give SendPrintBatch a second form that accepts a job and passes on its labels, connection and settings. For carrying on, GetRemainingJob on the job builds a new one from the same connection and settings with the result's Unsent as its labels. I return a new job and leave the first untouched, because the caller may still want the full list for display. In the example the remaining job holds B and C, and calling it after a full success gives a job with no labels, which sends nothing and succeeds.

There are limits worth stating. "Unsent" means the handler did not return true; a label could conceivably have left the printer even though the handler reported failure, and B would then be printed again on the retry. That is still far better than repeating everything before it. If the handler throws instead of returning false, the exception passes through as it does now and no result is produced; turning exceptions into results would alter what callers of SendPrintJobs get. The lists are handed out read-only, so a caller cannot change what Success says.

A test should install a fake handler through SetPrinterHandler that records its calls and fails on a chosen label, and put a fresh ZebraPrintHandler back afterwards, since the bus is shared. It should pin that with B failing the handler sees only A and B, that Sent and Unsent hold the labels in the order above, and that the remaining job sends B and then C. It should also check that SendPrintJobs agrees with Success for the failing, fully successful and empty cases.

@@ -2,8 +2,9 @@
  * Holds printer connection settings and routes label print jobs through one shared bus to a print
  * handler that can be swapped. ZebraBus.Default creates the bus with a ZebraPrintHandler on first
  * read and returns that same instance afterwards. SetPrinterHandler replaces the handler used by
- * every later send on that instance. SendPrintJobs sends labels in sequence order, while
- * ZebraPrintJob only groups a connection, settings and labels.
+ * every later send on that instance. SendPrintBatch sends labels in sequence order and records
+ * which of them were sent; SendPrintJobs reduces that record to a bool. ZebraPrintJob groups a
+ * connection, settings and labels, and can build the job for the labels a batch left unsent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,28 @@
     public int? NetworkTimeout { get; set; }
   }
 
+  /// <summary>
+  /// Records which labels of a batch were sent and which were not, both in sequence order.
+  /// </summary>
+  public class ZebraPrintBatchResult<T>
+  {
+    readonly List<ZebraLabel<T>> SentLabels = new List<ZebraLabel<T>>();
+    readonly List<ZebraLabel<T>> UnsentLabels = new List<ZebraLabel<T>>();
+
+    public IList<ZebraLabel<T>> Sent { get { return SentLabels.AsReadOnly(); } }
+    /// <summary>
+    /// The label that failed comes first, followed by the labels that were never tried.
+    /// </summary>
+    public IList<ZebraLabel<T>> Unsent { get { return UnsentLabels.AsReadOnly(); } }
+    public bool Success { get { return UnsentLabels.Count == 0; } }
+
+    internal ZebraPrintBatchResult<T> Record(ZebraLabel<T> label, bool sent)
+    {
+      (sent ? SentLabels : UnsentLabels).Add(label);
+      return this;
+    }
+  }
+
   public class ZebraBus
   {
     static ZebraBus Item;
@@ -56,7 +79,7 @@
     /// </summary>
     /// <param name="zebralabel">An instance of Zebra label containing the printable data</param>
     /// <param name="connection">The communication settings e.g. Port frequency</param>
-    /// <returns>true if printing was successful</returns>
+    /// <returns>true if printing was successful; on false SendPrintBatch counts the label as unsent</returns>
     public bool SendPrintJob<T>(ZebraLabel<T> zebralabel, 
       ZebraPrinterConnection connection,
       ZebraPrintSettings settings)
@@ -68,10 +91,22 @@
       ZebraPrinterConnection connection,
       ZebraPrintSettings settings)
     {
-      // Because && short-circuits, labels after the first failure are not sent. For labels A, B
-      // and C where B fails, A and B are sent, C is skipped, and the result is false. An empty
-      // sequence returns true.
-      return zebralabels.Aggregate(true, (cur, lbl) => cur && SendPrintJob(lbl, connection, settings));
+      return SendPrintBatch(zebralabels, connection, settings).Success;
+    }
+
+    public ZebraPrintBatchResult<T> SendPrintBatch<T>(IEnumerable<ZebraLabel<T>> zebralabels,
+      ZebraPrinterConnection connection,
+      ZebraPrintSettings settings)
+    {
+      // Because && short-circuits, labels after the first failure are not tried. For labels A, B
+      // and C where B fails, Sent holds A and Unsent holds B and C. An empty sequence succeeds.
+      return zebralabels.Aggregate(new ZebraPrintBatchResult<T>(),
+        (cur, lbl) => cur.Record(lbl, cur.Success && SendPrintJob(lbl, connection, settings)));
+    }
+
+    public ZebraPrintBatchResult<T> SendPrintBatch<T>(ZebraPrintJob<T> job)
+    {
+      return SendPrintBatch(job.Labels, job.Connection, job.Settings);
     }
   }
 
@@ -80,5 +115,13 @@
     public ZebraPrinterConnection Connection { get; set; }
     public ZebraPrintSettings Settings { get; set; }
     public IEnumerable<ZebraLabel<T>> Labels { get; set; }
+
+    /// <summary>
+    /// Builds a job for the labels the given result left unsent, with this connection and settings.
+    /// </summary>
+    public ZebraPrintJob<T> GetRemainingJob(ZebraPrintBatchResult<T> result)
+    {
+      return new ZebraPrintJob<T> { Connection = Connection, Settings = Settings, Labels = result.Unsent };
+    }
   }
 }
